The finished scene is written out by hand, part by part. Each of the eleven parts repeats its own matrix construction and unit scale, and then needs a separate call to join the scene. Forgetting that call would leave a part out without any sign. Bare color numbers recur throughout, and some explanatory comments sit between creating a part and adding it.

Rewrite the placement so that each part states only what is particular to it, and placing it always puts it in the scene. The model, its colors, poses and order must stay exactly as today.

The scene setup builds eleven parts, and every one follows the same recipe: create an LDrawPart from a file name, set ColorCode, set TransformMatrix through Matrix4x4.TRS with a scale of Vector3.one, store it in a field, and finally hand that field to BelleMex.Instance.addBrick. Only four things differ between parts: the file name, the color, the position and the rotation. Everything else is ceremony repeated eleven times, and it hides the few values a reader wants to compare.

The repetition also carries a real hazard. Building a part and adding it to the scene are two statements, connected only by the author typing the same field name twice. If a twelfth part is built and its addBrick call is forgotten, the code still compiles and the part is simply absent. If the call names the wrong neighbour, one part is added twice and another never. With names such as m_1x3Slope_1 and m_1x3Slope_2 next to each other, that slip is easy to make.

The comments suffer from the same split. The remark that positions and rotations match the color step sits between the first brick's initializer and its addBrick call, although it speaks about the whole model. The remark about code 4 sits in the same spot for the 3x2 slope, and the one about the sticks being at Y = -66 does so for the first stick. Each interrupts one operation to explain something wider than that operation.

So the core of the work is one private method that takes a part, a position and a rotation, sets the matrix with unit scale, adds the part to the scene and returns it. I call it AddPart. Returning the same part lets each field assignment stay where it is, so the fields keep holding the objects they hold today, and there is no longer a way to place a part through this method without also adding it.

I considered letting the method take the file name and color code as well, which would make each call shorter still. The catch is the type of ColorCode. Today it only receives literals, and a literal such as 15 adapts to several integer types, while an int parameter would not. The property is probably an int, but that would have to be checked. Keeping ColorCode in the object initializer avoids resting on it, and the call still fits comfortably on two lines.

A table of part descriptions walked by a loop is the other obvious route. It would be compact, but the fields are individually named and typed, so a loop would either have to drop them or fill them by some index convention. It would also push the remarks about the slope and the sticks away from the parts they describe. Direct calls keep the scene readable from top to bottom as a list of placements, which suits a fixed model of this size.

The color numbers deserve names at the same time. Code 15 appears for six shell parts, code 0 for four lever parts, and code 4 once for the slope. I introduce ShellColorCode, LeverColorCode and ChangedSlopeColorCode as private int constants. A constant int within range converts implicitly to the smaller integer types just as a literal does, so this carries no type risk either. The explanation of why the slope is 4, namely that Tutorial_ChangeColors_Shell.checkMission requires it, moves to where the value is defined.

Take the 2x3 plate as an ordinary example. At present it is created from 3021.dat with ColorCode 15 and a matrix from position (-50, -8, 0), Quaternion.identity and Vector3.one, and is then added. Under the new form it is created from 3021.dat with ShellColorCode, which is 15, and AddPart computes the matrix from the same position, the same identity rotation and the same unit scale before adding it. The part that reaches addBrick carries identical values.

The second lever stick is the more telling example, because it is the only part tilted about X. Today it gets ColorCode 0, position (-90, -66, 10) and Quaternion.Euler(-20, 0, 0). Afterwards it gets LeverColorCode, which is 0, with the same vector and the same Euler angles passed through. The first stick keeps position (-90, -66, -10) and zero rotation, so the two levers still end in different poses, and both sticks stay two units off the -64 of their bases.

Order matters, since addBrick may well assign positions in a list or selection according to arrival. The calls therefore stay in the present sequence: first brick, plate, inverted brick, the two 1x3 slopes, second brick, 3x2 slope, both bases, then both sticks. It is tempting to place each lever as a pair of base and stick, but that would put the first stick ahead of the second base, so I leave the bases together and the sticks together.

Within a single part, the sequence is also kept. An object initializer sets its properties one after another following construction, so color before matrix is what happens now, and it is what happens when the initializer sets the color and AddPart sets the matrix. One small shift remains: the field is now assigned after addBrick returns, not before. The fields are private, so code outside the class cannot observe that directly, and a handler that addBrick might trigger would have no access to them.

Nothing on the outside changes. TutorialManager constructs this class without arguments and hands CheckMissionIsCompleted and RestoreConfig to the mission as its completion check and failure handler; the constructor and both methods keep their signatures and behaviour. The new method and the constants are private, so they add nothing to what other code can call. The Tutorial_EventGuard calls that close the setup stay after the last part as they are now.

I deliberately leave out anything that would alter the scene, such as removing the parts in RestoreConfig or guarding against a second construction. Those are questions about how missions hand over to each other, and they would need a decision on who owns the parts. Mixing them with a rewrite meant to preserve the result would make it harder to confirm that the model really is the same.

A test should pin the result, not the shape of the code. It should record what arrives at addBrick during construction and check for eleven parts in the present order, each with its file name, color and matrix. The cases worth spelling out are the slope with code 4 at (-30, -56, 0) and -90 degrees about Y, and the second stick with -20 degrees about X. Since the setup works on scene objects and shared instances, such a test probably has to run inside Unity; failing that, comparing the finished model by eye against the present one covers the colors and poses, but not the order in which the parts arrive.

@@ -14,6 +14,13 @@
     public Tutorial_Congrat.BoolDelegate onComplete;    
 
     private bool m_isCompleted = false;
+
+    // Color codes of the finished model. The changed slope has code 4, the value
+    // Tutorial_ChangeColors_Shell.checkMission requires, so the scene starts as that step would
+    // leave it when completed.
+    private const int ShellColorCode = 15;
+    private const int ChangedSlopeColorCode = 4;
+    private const int LeverColorCode = 0;
 
     // Bricks, plates and slopes which form the "Shell" of the space ship.
     private LDrawPart m_1x2Brick_1;
@@ -58,80 +65,44 @@
         // Enable hinge tool
         ((Collider)ToolBar_Hinge.Current.GetComponent<BoxCollider>()).enabled = true;
         
-        // Add a initial state
+        // Add a initial state. Positions and rotations match the color step, so the model looks
+        // the same apart from the slope color and the lever sticks.
 
         // 1x2 bricks (Direction is outside) - 3004
-        this.m_1x2Brick_1 = new LDrawPart("3004.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-50, -32, 0), Quaternion.Euler(0, 90, 0), Vector3.one)
-        };
-        // Positions and rotations match the color step, so the model looks the same apart from the
-        // slope color and the lever sticks.
-        BelleMex.Instance.addBrick(this.m_1x2Brick_1);
+        this.m_1x2Brick_1 = this.AddPart(new LDrawPart("3004.dat") { ColorCode = ShellColorCode },
+            new Vector3(-50, -32, 0), Quaternion.Euler(0, 90, 0));
         // 2x3 plate - 3021
-        this.m_2x3Plate = new LDrawPart("3021.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-50, -8, 0), Quaternion.identity, Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_2x3Plate);
+        this.m_2x3Plate = this.AddPart(new LDrawPart("3021.dat") { ColorCode = ShellColorCode },
+            new Vector3(-50, -8, 0), Quaternion.identity);
         // Inverted 2x2 brick (Direction is inside) - 3660
-        this.m_inverted2x2Brick = new LDrawPart("3660.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-70, -32, 0), Quaternion.Euler(0, -90, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_inverted2x2Brick);
+        this.m_inverted2x2Brick = this.AddPart(new LDrawPart("3660.dat") { ColorCode = ShellColorCode },
+            new Vector3(-70, -32, 0), Quaternion.Euler(0, -90, 0));
         // 1x3 slope - 4286
-        this.m_1x3Slope_1 = new LDrawPart("4286.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-30, -32, -10), Quaternion.Euler(0, 90, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_1x3Slope_1);
-        this.m_1x3Slope_2 = new LDrawPart("4286.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-30, -32, 10), Quaternion.Euler(0, 90, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_1x3Slope_2);
+        this.m_1x3Slope_1 = this.AddPart(new LDrawPart("4286.dat") { ColorCode = ShellColorCode },
+            new Vector3(-30, -32, -10), Quaternion.Euler(0, 90, 0));
+        this.m_1x3Slope_2 = this.AddPart(new LDrawPart("4286.dat") { ColorCode = ShellColorCode },
+            new Vector3(-30, -32, 10), Quaternion.Euler(0, 90, 0));
         // 1x2 bricks (Direction is up) - 3004
-        this.m_1x2Brick_2 = new LDrawPart("3004.dat") {
-            ColorCode = 15,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -56, 0), Quaternion.Euler(0, 90, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_1x2Brick_2);
+        this.m_1x2Brick_2 = this.AddPart(new LDrawPart("3004.dat") { ColorCode = ShellColorCode },
+            new Vector3(-90, -56, 0), Quaternion.Euler(0, 90, 0));
         // 3x2 slope with its changed color - 3298
-        this.m_3x2Slope =new LDrawPart("3298.dat") {
-            ColorCode = 4,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-30, -56, 0), Quaternion.Euler(0, -90, 0), Vector3.one)
-        };
-        // Color code 4 is the value Tutorial_ChangeColors_Shell.checkMission requires, so the
-        // scene starts as that step would leave it when completed.
-        BelleMex.Instance.addBrick(this.m_3x2Slope);        
+        this.m_3x2Slope = this.AddPart(new LDrawPart("3298.dat") { ColorCode = ChangedSlopeColorCode },
+            new Vector3(-30, -56, 0), Quaternion.Euler(0, -90, 0));
 
         // Lever bases - 4592
-        this.m_lever_Base_1 = new LDrawPart("4592.dat") {
-            ColorCode = 0,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -64, -10), Quaternion.Euler(0, 0, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_lever_Base_1);
-        this.m_lever_Base_2 = new LDrawPart("4592.dat") {
-            ColorCode = 0,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -64, 10), Quaternion.Euler(0, 0, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_lever_Base_2);
+        this.m_lever_Base_1 = this.AddPart(new LDrawPart("4592.dat") { ColorCode = LeverColorCode },
+            new Vector3(-90, -64, -10), Quaternion.Euler(0, 0, 0));
+        this.m_lever_Base_2 = this.AddPart(new LDrawPart("4592.dat") { ColorCode = LeverColorCode },
+            new Vector3(-90, -64, 10), Quaternion.Euler(0, 0, 0));
         // Lever sticks - 4593
-        this.m_lever_Stick_1 = new LDrawPart("4593.dat") {
-            ColorCode = 0,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -66, -10), Quaternion.Euler(0, 0, 0), Vector3.one)
-        };
         // The sticks sit at Y = -66 while their bases stay at -64; in the color step, stick and
         // base share one position.
-        BelleMex.Instance.addBrick(this.m_lever_Stick_1);
+        this.m_lever_Stick_1 = this.AddPart(new LDrawPart("4593.dat") { ColorCode = LeverColorCode },
+            new Vector3(-90, -66, -10), Quaternion.Euler(0, 0, 0));
         // The second stick is also turned -20 degrees about X, while the first keeps zero
         // rotation, so the two levers end up in different poses.
-        this.m_lever_Stick_2 = new LDrawPart("4593.dat") {
-            ColorCode = 0,
-            TransformMatrix = Matrix4x4.TRS(new Vector3(-90, -66, 10), Quaternion.Euler(-20, 0, 0), Vector3.one)
-        };
-        BelleMex.Instance.addBrick(this.m_lever_Stick_2);
+        this.m_lever_Stick_2 = this.AddPart(new LDrawPart("4593.dat") { ColorCode = LeverColorCode },
+            new Vector3(-90, -66, 10), Quaternion.Euler(-20, 0, 0));
 
         // The toolbar is covered button by button except Hinge, matching the hinge collider
         // enabled above. The right panel is blocked here as well.
@@ -144,6 +115,16 @@
     }
 
     /// <summary>
+    /// Puts the part at the given position and rotation, unscaled, and adds it to the scene.
+    /// Returns the same part, so that the caller can keep it in a field.
+    /// </summary>
+    private LDrawPart AddPart(LDrawPart part, Vector3 position, Quaternion rotation) {
+        part.TransformMatrix = Matrix4x4.TRS(position, rotation, Vector3.one);
+        BelleMex.Instance.addBrick(part);
+        return part;
+    }
+
+    /// <summary>
     /// Empty: nothing was subscribed, and this class does not remove the guards or the parts.
     /// </summary>
     public void RestoreConfig() {
